The rule for student dates is written out again for every date field. The filtered student list repeats the same null check and format for DOB, AnniversaryDate and AdmissionDate, and SaveUpdateStudentNew repeats the same parse, convert and send-null branches for AdmissionDate, AnniversaryDate, DOB and AWDate. The two sides must agree on the text format, yet nothing ties them together, so one slip breaks the read-then-save round trip for one field only. State the rule once for each direction, with the formats defined in one place. Results, parameters, their order and failures must stay exactly as they are.

The student code handles dates in two directions. The filtered list turns a database date into dd-MM-yyyy text on the Student object, and the save takes that text, parses it and hands the procedure yyyy-MM-dd text. Both directions work today. What bothers me is how many times each is spelled out: three times on the reading side and four times on the saving side, with the pattern typed as a fresh literal on every occasion.

On the reading side, DOB, AnniversaryDate and AdmissionDate each carry one long conditional: compare the column with DBNull.Value, compare it with null, then either give null or run Convert.ToDateTime and format it. The column name appears three times in each expression. A new date column would be copied from one of these, and changing two of the three names while missing the last would compile happily and show one field's date under another.

On the saving side, each of the four dates has its own if/else. The filled branch parses with ParseExact and InvariantCulture and binds the converted text; the empty branch binds DBNull.Value under the same parameter name. Only the property and the parameter name differ between the four. The differences that matter are two identifiers buried in nine lines of identical structure, which is exactly where a copying mistake hides from a reviewer.

The real cause is that the contract between the two directions lives only in comments. One comment above the row loop says the list uses the same pattern the save parses, and another beside the DOB branch says the same from the other end. Nothing in the code enforces it. If someone changed the format for AnniversaryDate in the list alone, a student read and then saved unchanged would make ParseExact throw, and only for students who have an anniversary date.

So I want the two patterns as named constants, StudentDateFormat for the text on the object and DatabaseDateFormat for the text sent to the procedure, and one private helper per direction. FormatStudentDate takes the column value and returns the text or null. AddStudentDateParameter takes the parameter set, a parameter name and the date text, and binds either the converted value or a database null. The round trip then rests on one constant that both helpers use.

I consider a helper that only converts the text and returns an object holding either the string or DBNull.Value, leaving the binding in the save method. GetStringOrDbNull is already used that way for CurrentSchool just above. But the date calls would still repeat the type and direction arguments four times, and they would pass the value as a plain object where today a string or a DBNull is passed. Keeping both Add calls inside the helper, with the same argument types as now, means I do not have to reason about how Add treats its value argument.

Another thought is to bind the dates as real date values instead of text. That would be a change in what the server receives, and the procedure probably expects the text form. It is a separate decision with its own risk, so the parameters stay typed as String and keep the year-first layout.

Take a filled date first. With DOB set to "07-03-2010", the present branch parses 7 March 2010 and binds @DOB as "2010-03-07". Under the new code the helper receives "@DOB" and "07-03-2010", parses with StudentDateFormat and binds the same "2010-03-07". In the other direction, a DOB column holding 7 March 2010 gives "07-03-2010" both before and after, since FormatStudentDate runs the same conversion and formats with the same pattern.

The empty and malformed cases need equal care. An AWDate that is null or "" binds DBNull.Value today, and the helper's else branch does the same, so the parameter is always present. A value such as "7-3-2010" makes ParseExact throw now, and it still does, because the helper catches nothing. The exception leaves the helper and reaches the save method's own handling at the same stage, before the procedure is called. A string holding only spaces is not empty by this test, so it also throws, as it does at present; I do not want to loosen that quietly.

On the reading side a database null must stay null and not become an empty string, since the present expressions give null. The helper keeps both comparisons, against DBNull.Value and against null. The one difference is that the column is looked up once per field instead of up to three times, which has no effect on the result; a missing column still fails at that lookup. The anniversaryDate column keeps its lower-case spelling in the lookup.

There is a small temptation to pass InvariantCulture when formatting as well, since parsing already does. The present ToString calls give only a pattern and so follow the current culture, and on a culture with a different calendar the year could come out differently. Making that uniform may be worthwhile, but it would alter output in such a setting, and this work is meant to alter nothing. The helpers therefore format exactly as the existing lines do.

The order of binding also stays the same: admission date, anniversary date, date of birth, then AWDate, between @CurrentSchool and @BranchId. That matters for more than tidiness, because if two dates are malformed, the first one in this order decides which exception is raised. Four calls in sequence keep that, and they make the order easier to see than four separate blocks do.

Since Student is a partial class deriving from Common, private members share one name space with its other parts. I give the helpers and the object-side constant names that mention the student date, and it still has to be checked that none of the new names is already taken there. Everything new is private, and the helpers are static because they use no instance state. Code elsewhere that creates the class with new Student() is unaffected, as no constructor or public signature changes. The comments move with the rule: the detailed description of the format belongs on the saving helper, and the note above the row loop should point at the shared constant.

A test should pin the contract rather than the helpers themselves. Reading a row with 7 March 2010 in all three date columns should give "07-03-2010" three times, and nulls should give three nulls. Saving should bind "2010-03-07" under each of the four names when the matching property holds "07-03-2010", and a database null when it is null or empty. I would use a different day for each field so that a crossed name shows up, and add one malformed date to confirm that the procedure is not reached. Both methods rely on application state and a database, so such a test probably needs an integration setup; failing that, the four calls are short enough to compare by eye.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public partial class Student : Common
 	{
+		// Date text held by Student objects; the filtered list writes it and the save parses it.
+		private const string StudentDateFormat = "dd-MM-yyyy";
+		// Date text sent to the save procedure.
+		private const string DatabaseDateFormat = "yyyy-MM-dd";
+
 		/// <summary>
 		/// This function get student list for common I card.
 		/// </summary>
@@ -166,8 +171,8 @@
 				// As above, the list stays empty unless exactly one table comes back.
 				if (rDataSet != null && rDataSet.Tables.Count == 1)
 				{
-					// Dates are formatted here as dd-MM-yyyy, the same pattern
-					// SaveUpdateStudentNew parses. A student read here can therefore be passed
+					// Dates are formatted with StudentDateFormat (dd-MM-yyyy), the same constant
+					// SaveUpdateStudentNew parses with. A student read here can therefore be passed
 					// back to the save method without changing its date strings. For example, a
 					// DOB of 7 March 2010 becomes "07-03-2010", and a null DOB, AnniversaryDate or
 					// AdmissionDate stays null rather than empty.
@@ -193,7 +198,7 @@
 							CountryName = Convert.ToString(dr["CountryName"]),
 							CountryId = dr["CountryMasterId"] == DBNull.Value || dr["CountryMasterId"] == null ? 0 : Convert.ToInt32(dr["CountryMasterId"].ToString()),
 							Pincode = Convert.ToString(dr["Pincode"]),
-							DOB = dr["DOB"] == DBNull.Value || dr["DOB"] == null ? null : Convert.ToDateTime(dr["DOB"]).ToString("dd-MM-yyyy"),
+							DOB = FormatStudentDate(dr["DOB"]),
 							AddressLine1 = Convert.ToString(dr["AddressLine1"]),
 							AddressLine2 = Convert.ToString(dr["AddressLine2"]),
 							MobileNo1 = Convert.ToString(dr["MobileNo1"]),
@@ -214,8 +219,8 @@
 							AdmissionNo = Convert.ToString(dr["AdmissionNumber"]),
 							AadharNumber = Convert.ToString(dr["AadharNumber"]),
 							BankAccountNo = Convert.ToString(dr["ParentsAccountNumber"]),
-							AnniversaryDate = dr["anniversaryDate"] == DBNull.Value || dr["anniversaryDate"] == null ? null : Convert.ToDateTime(dr["anniversaryDate"]).ToString("dd-MM-yyyy"),
-							AdmissionDate = dr["AdmissionDate"] == DBNull.Value || dr["AdmissionDate"] == null ? null : Convert.ToDateTime(dr["AdmissionDate"]).ToString("dd-MM-yyyy"),
+							AnniversaryDate = FormatStudentDate(dr["anniversaryDate"]),
+							AdmissionDate = FormatStudentDate(dr["AdmissionDate"]),
 							CategoryId = Convert.ToInt32(dr["CategoryId"]),
 							CategoryName = Convert.ToString(dr["CategoryName"]),
 							TransportId = Convert.ToInt32(dr["TransportId"]),
@@ -346,57 +351,13 @@
 				// CurrentSchool goes through GetStringOrDbNull before binding, as
 				// FeeRegisterPageId and BusNo2 do further down.
 				oSpParameters.Add("@CurrentSchool", System.Data.DbType.String, GetStringOrDbNull(objStudent.CurrentSchool), System.Data.ParameterDirection.Input);
-				// All four dates follow one rule. A null or empty string sends a database null;
-				// otherwise the text must be exactly a two-digit day, two-digit month and
-				// four-digit year joined by hyphens. For example, "07-03-2010" is sent as
-				// "2010-03-07". Text such as "7-3-2010" or "2010-03-07" makes ParseExact throw, so
-				// the save goes to the catch before the procedure is ever called.
-				if (!string.IsNullOrEmpty(objStudent.AdmissionDate))
-				{
-					// InvariantCulture keeps the parse independent of the server's regional
-					// settings.
-					DateTime parsedDate = DateTime.ParseExact(objStudent.AdmissionDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-					// The date is sent as year-first text typed String, not as a DbType.Date
-					// value.
-					oSpParameters.Add("@AdmissionDate", System.Data.DbType.String, parsedDate.ToString("yyyy-MM-dd"), System.Data.ParameterDirection.Input);
-				}
-				else
-				{
-					oSpParameters.Add("@AdmissionDate", System.Data.DbType.String, DBNull.Value, System.Data.ParameterDirection.Input);
-				}
-				// Same dd-MM-yyyy to yyyy-MM-dd conversion as AdmissionDate, with a database null
-				// for empty input.
-				if (!string.IsNullOrEmpty(objStudent.AnniversaryDate))
-				{
-					DateTime parsedDate = DateTime.ParseExact(objStudent.AnniversaryDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-					oSpParameters.Add("@AnniversaryDate", System.Data.DbType.String, parsedDate.ToString("yyyy-MM-dd"), System.Data.ParameterDirection.Input);
-				}
-				else
-				{
-					oSpParameters.Add("@AnniversaryDate", System.Data.DbType.String, DBNull.Value, System.Data.ParameterDirection.Input);
-				}
-				// DOB uses the same conversion; it matches the format
-				// GETStudentListWithFilterWithStudenttype produces for DOB.
-				if (!string.IsNullOrEmpty(objStudent.DOB))
-				{
-					DateTime parsedDate = DateTime.ParseExact(objStudent.DOB, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-					oSpParameters.Add("@DOB", System.Data.DbType.String, parsedDate.ToString("yyyy-MM-dd"), System.Data.ParameterDirection.Input);
-				}
-				else
-				{
-					oSpParameters.Add("@DOB", System.Data.DbType.String, DBNull.Value, System.Data.ParameterDirection.Input);
-				}
-				// AWDate follows the same rule, though neither list method in this class reads it
-				// back.
-				if (!string.IsNullOrEmpty(objStudent.AWDate))
-				{
-					DateTime parsedDate = DateTime.ParseExact(objStudent.AWDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-					oSpParameters.Add("@AWDate", System.Data.DbType.String, parsedDate.ToString("yyyy-MM-dd"), System.Data.ParameterDirection.Input);
-				}
-				else
-				{
-					oSpParameters.Add("@AWDate", System.Data.DbType.String, DBNull.Value, System.Data.ParameterDirection.Input);
-				}
+				// All four dates follow the rule in AddStudentDateParameter. Malformed text throws
+				// there, so the save goes to the catch before the procedure is ever called.
+				AddStudentDateParameter(oSpParameters, "@AdmissionDate", objStudent.AdmissionDate);
+				AddStudentDateParameter(oSpParameters, "@AnniversaryDate", objStudent.AnniversaryDate);
+				AddStudentDateParameter(oSpParameters, "@DOB", objStudent.DOB);
+				// Neither list method in this class reads AWDate back.
+				AddStudentDateParameter(oSpParameters, "@AWDate", objStudent.AWDate);
 
 				oSpParameters.Add("@BranchId", System.Data.DbType.Int32, objStudent.BranchId, System.Data.ParameterDirection.Input);
 				oSpParameters.Add("@SchoolId", System.Data.DbType.Int32, objStudent.SchoolId, System.Data.ParameterDirection.Input);
@@ -499,5 +460,33 @@
 			// Reached only on the success path, with objResponse already filled in.
 			return objResponse;
 		}
+
+		/// <summary>
+		/// Formats a date column as StudentDateFormat text; a database null gives null.
+		/// </summary>
+		private static string FormatStudentDate(object value)
+		{
+			return value == DBNull.Value || value == null ? null : Convert.ToDateTime(value).ToString(StudentDateFormat);
+		}
+
+		/// <summary>
+		/// Adds a student date as an input parameter. Null or empty text sends a database null;
+		/// other text must match StudentDateFormat exactly, or ParseExact throws. For example,
+		/// "07-03-2010" is sent as "2010-03-07", while "7-3-2010" is rejected.
+		/// </summary>
+		private static void AddStudentDateParameter(dal.SpParameters oSpParameters, string parameterName, string dateText)
+		{
+			if (!string.IsNullOrEmpty(dateText))
+			{
+				// InvariantCulture keeps the parse independent of the server's regional settings.
+				DateTime parsedDate = DateTime.ParseExact(dateText, StudentDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+				// The date is sent as year-first text typed String, not as a DbType.Date value.
+				oSpParameters.Add(parameterName, System.Data.DbType.String, parsedDate.ToString(DatabaseDateFormat), System.Data.ParameterDirection.Input);
+			}
+			else
+			{
+				oSpParameters.Add(parameterName, System.Data.DbType.String, DBNull.Value, System.Data.ParameterDirection.Input);
+			}
+		}
 	}
 }
